When a saved setting cannot be read, the app does not fall back to that setting's own default. EMER_Aplicacion comes back empty instead of "A", useBiometric comes back as -1, which is not one of its values, and VIG_HoraInicio and VIS_FechaMarcados come back as the year 1. A setting that was never saved already reads correctly. A failed read should give exactly what an unset setting gives, so "A", 0 and the current time in these cases, and should still never throw. Settings without a default of their own, saved values and their keys must stay as they are.

The four read helpers, Get_string, Get_int, Get_date and Get_bool, all take a defaultValue and hand it to Preferences.Get, so a missing key gives the caller what it asked for. The trouble is in the catch blocks. Each one ignores defaultValue and returns a constant of its own: string.Empty, -1, DateTime.MinValue or false. The same setting therefore has two fallbacks, one for "never saved" and another for "could not be read", and apart from a comment in VIG_HoraInicio nothing in a property tells the reader that the second exists.

For most settings the two happen to agree, which is why the fault is easy to miss. Get_string defaults to an empty string and its catch returns an empty string; Get_int defaults to -1 and its catch returns -1; Get_bool defaults to false and its catch returns false. The mismatch only bites where a property passes something else, and those are precisely the properties whose author cared about the fallback.

Take EMER_Aplicacion, which passes "A". With no key saved, Preferences.Get returns "A". If the read throws, the present catch returns "", so the caller gets a programme code that nobody chose. The main controllers read this property straight into a local string, and whatever they do next probably expects a real key, because the emergency view model only ever writes the key of a selected programme. Under the new lines the same failing read returns "A".

Take useBiometric, which passes 0. A missing key gives 0, but a throwing read gives -1 today, because the catch in Get_int does not know that this caller overrode the default. The login page copies the result into its own field, and a mode of -1 is probably not something it plans for. With the helper returning defaultValue, the failing read gives 0, the same as a setting that was never touched.

The two dates are the worst case in size. VIG_HoraInicio and VIS_FechaMarcados both pass DateTime.Now, yet a failing read gives DateTime.MinValue, the first of January of year 1. Any elapsed time worked out from that start would come to some two thousand years. After the change an unreadable start time reads as the current moment, so an elapsed time begins near zero, exactly as it does for an unset key.

I do weigh whether the current time is the right answer for an unreadable date. For VIS_FechaMarcados, a date of now makes the saved marks look fresh, while the year 1 makes them look ancient. But the property already states its choice by passing DateTime.Now, and an unset key already behaves that way. If that default is wrong, it is wrong for both cases and belongs in the property; a hidden second answer in a helper is no place to settle it.

The smallest repair would be to swap the constant for defaultValue in each of the four catch blocks. That works, but it leaves four copies of one rule, and with four separate copies any one of them can come to differ from the others. I prefer one private generic method, Get_value, which holds the only try and catch among the read helpers and returns defaultValue when the read fails. The typed helpers then just choose the type and pass the arguments on.

Another option is to repair the results in the properties, for example by turning an empty programme back into "A" or a negative biometric mode into 0. I reject that because it guesses at the failure from its result. An empty string may be a value somebody stored, and a date of DateTime.MinValue likewise, so the property would blur a real value with a failed read. The catch block is the one spot that knows for certain the read failed.

Get_value receives the read as a Func<string, T, T>, and each helper passes Xamarin.Essentials.Preferences.Get as a method group. Preferences.Get has an overload per stored type, so I name the type argument explicitly: Get_value<string>, Get_value<int>, Get_value<DateTime> and Get_value<bool>. That makes the delegate type fixed before the overload is picked, so each helper resolves to the same overload it calls today. Func lives in System, alongside the Exception and DateTime types used here, so no further dependency comes in.

The signatures of the typed helpers stay as they are, including the optional defaults of "", -1 and false. That matters for callers who lean on those defaults. Startup checks whether Cultura is null or empty and then sets "es", and the vigilance form treats a VIG_RondaActual below zero as a reason to load the rounds. Neither test changes its outcome, since a failing read without an explicit default still gives an empty string or -1.

The catch keeps catching Exception rather than something narrower. Reads do not throw today, and the login and startup code reads settings directly, so letting some failures escape would trade a wrong fallback for a crash. I also do not write the default back to the store when a read fails. The failure may be passing, and overwriting the key would then destroy a value that could have been read a moment later.

One subtlety remains with dates. DateTime.Now is evaluated by the property on each read, so while the key is missing or unreadable two reads can give slightly different times. That is already so for a missing key and now holds for a failing one too. The vigilance form writes VIG_HoraInicio itself, so the fallback should probably matter only until that write. I say this in the comments on both date properties, because the present remark on VIG_HoraInicio about DateTime.MinValue would become false.

Other comments need the same care. The opening description speaks of a fixed fallback, the Spanish summary on Get_string promises an empty string after an exception, and the notes inside Get_string and Get_int describe the very mismatch being repaired. They all have to describe a single fallback. It also has to be checked whether any caller compares a date with DateTime.MinValue to detect a failed read; I know of none, and such a check would stop matching.

A test should force the read to throw rather than merely leave the key out, since the missing key already works. Where the platform store rejects a value of another type, saving a number under "EMER_Aplicacion" and reading the property should give "A", and saving text under "useBiometric" should give 0. For the dates, the result should lie between a time taken just before the read and one taken just after. RGPD_Aceptacion should still read false on failure, so consent is never assumed.

@@ -1,7 +1,7 @@
 /*
  * Keeps the app's persistent settings as static properties over Xamarin.Essentials Preferences,
  * each property reading and writing one key. Reads go through the private Get_* helpers, which
- * turn any exception from Preferences into a fixed fallback instead of throwing. Most keys come
+ * give the property's own default when a key is missing or Preferences throws. Most keys come
  * from nameof the property, so renaming such a property changes its key and saved values stop
  * being found. Some setters do more than store: the password is compressed, the check list is
  * serialized, the connection type is also copied into AppBase, and the biometric flag is narrowed
@@ -120,9 +120,8 @@
         {
             get
             {
-                // An unset key reads as the current time at the moment of reading, so two reads
-                // before any write can differ; a Preferences error yields DateTime.MinValue
-                // instead.
+                // An unset or unreadable key reads as the current time at the moment of reading,
+                // so two reads before a successful write can differ.
                 return Get_date(nameof(VIG_HoraInicio), DateTime.Now);
             }
             set
@@ -168,6 +167,8 @@
         {
             get
             {
+                // As with VIG_HoraInicio, an unset or unreadable key reads as the current time at
+                // the moment of reading.
                 return Get_date(nameof(VIS_FechaMarcados), DateTime.Now);
             }
             set
@@ -213,65 +214,58 @@
                 Preferences.Set(nameof(EMER_Aplicacion), value);
             }
         }
+
         /// <summary>
-        /// Obtenemos un string de las preferencias controlando excepciones. Si se produce una la devolvemos vacía
+        /// Reads one key through the given Preferences call. A missing key and a failed read both
+        /// give defaultValue, so each setting has a single fallback whatever the cause.
+        /// </summary>
+        private static T Get_value<T>(string opcion, T defaultValue, Func<string, T, T> lectura)
+        {
+            try
+            {
+                return lectura(opcion, defaultValue);
+            }
+            catch (Exception)
+            {
+                // Always the caller's default, never a constant chosen here: only the property
+                // knows which values make sense for its setting. The stored value is left alone,
+                // since a later read may succeed.
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Obtenemos un string de las preferencias controlando excepciones. Si se produce una
+        /// devolvemos el valor por defecto recibido, igual que cuando la clave no existe
         /// </summary>
         private static string Get_string(string opcion, string defaultValue = "")
         {
-            // Preferences.Get returns defaultValue when the key is missing, but on an exception
-            // the result is an empty string even when the caller passed another default, as
-            // EMER_Aplicacion does with "A".
-            try
-            {
-                return Xamarin.Essentials.Preferences.Get(opcion, defaultValue);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            // Empty unless the caller passes another default, as EMER_Aplicacion does with "A".
+            return Get_value<string>(opcion, defaultValue, Xamarin.Essentials.Preferences.Get);
         }
 
 
         private static int Get_int(string opcion, int defaultValue = -1)
         {
-            // Missing keys give the caller's default, -1 unless overridden; an exception always
-            // gives -1, even for useBiometric, whose default is 0.
-            try
-            {
-                return Xamarin.Essentials.Preferences.Get(opcion, defaultValue);
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            // Missing keys and exceptions both give the caller's default: -1 unless overridden,
+            // as useBiometric does with 0.
+            return Get_value<int>(opcion, defaultValue, Xamarin.Essentials.Preferences.Get);
         }
 
        
 
         private static DateTime Get_date(string opcion, DateTime defaultValue)
         {
-            try
-            {
-                return Xamarin.Essentials.Preferences.Get(opcion, defaultValue);
-            }
-            catch (Exception)
-            {
-                return DateTime.MinValue;
-            }
+            // There is no default of its own here: every caller has to say which date stands in
+            // for a missing or unreadable one.
+            return Get_value<DateTime>(opcion, defaultValue, Xamarin.Essentials.Preferences.Get);
         }
 
         private static bool Get_bool(string opcion, bool defaultValue = false)
         {
-            try
-            {
-                // Missing keys and exceptions both give false, so RGPD_Aceptacion reads as not
-                // accepted until it is set to true.
-                return Xamarin.Essentials.Preferences.Get(opcion, defaultValue);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Missing keys and exceptions both give the caller's default, false unless overridden,
+            // so RGPD_Aceptacion reads as not accepted until it is set to true.
+            return Get_value<bool>(opcion, defaultValue, Xamarin.Essentials.Preferences.Get);
         }
 
         public static int TipoConecc
